On the activities page, the search text and the role selector cannot be used together. Whichever was used last wins: picking a role forgets the typed text, and typing forgets the chosen role, even though both controls still show their values. Someone looking for one role's activities by name gets a list that does not match the screen.

Make both conditions narrow the list at once, in either order, and keep them in force when the activities are loaded again. Going back to the last opened activity must cope with that row being filtered out.

The list has one filter slot, the Filter property of its data source, and two controls that write to it. filterText_TextChanged assigns FilterMethod and comboBox_SelectionChanged assigns FilterMethodRol. Each assignment replaces the predicate that was there before, and the comments beside both handlers say as much. So the page offers two filters but only ever honours the one touched last.

What makes this awkward is that neither control is cleared when it loses its effect. The search bar keeps its text and the combo box keeps its selected role, so the screen claims two conditions while the list obeys one. The user has no cue that the other value is ignored, and a wrong list looks just like a right one.

Take three activities: "Revisión mensual" with role "Supervisor", "Revisión anual" with role "Ejecutor", and "Cierre" with role "Supervisor". The user picks "Supervisor" and then types "rev". Under the present lines the typing installs FilterMethod alone, so the list shows both "Revisión mensual" and "Revisión anual", the second of which has the wrong role. With the combined predicate only "Revisión mensual" remains, because "Revisión anual" fails the role condition and "Cierre" fails the text one.

The reverse order goes wrong differently. With "rev" typed first and "Supervisor" picked second, the present handler installs FilterMethodRol alone and the list shows "Revisión mensual" and "Cierre", although "Cierre" does not contain the text. Under the new lines the answer is again just "Revisión mensual". That the result no longer depends on the order of use is the property I care about most.

I keep the two existing predicates and join them in FilterMethodCombinado, which returns FilterMethod(obj) && FilterMethodRol(obj). Each one already treats its neutral state as keeping everything: null or empty text passes every activity, and a null selection or "Todos" passes every role. The conjunction therefore falls back to a single filter when only one control is in use, and to the full list when neither is. No separate record of which filters are active is needed.

The simplest alternative is to reset the other control whenever one is used, so that the screen at least tells the truth. That is honest but removes the useful case, which is searching by name within a role. Another is to filter the collection myself and assign a smaller one as the items source. That would build a new source on every keystroke and bypass a mechanism the page already relies on. A joint predicate on the data source is smaller and keeps both values live.

Both handlers repeat the same null check, assignment and refresh, so I put that sequence in AplicaFiltros and have each handler call it. The text handler still stores the sender in searchBar first, since the text predicate reads the current text from there. The null check on DataSource stays, so using a control while there is no data source remains harmless. With one method assigning the filter, there is one place that decides what the list is filtered by.

The load needs attention too. When the activities arrive, ObtieneObjetos assigns a fresh ItemsSource and does not reapply any filter itself. The list control probably keeps the predicate across that assignment, but I would rather not depend on it when the search text and role may still be on screen. Calling AplicaFiltros immediately after the assignment makes the result explicit, and it also covers a value entered while no data source existed. It runs inside the block already dispatched to the main thread, so it adds no threading concern.

The position of that call matters because the code that follows looks for the last tapped activity. It takes itemIndex from DisplayItems and scrolls there, so the filters should be in force before the index is read. The tapped row would normally still match, since it was showing when it was tapped, but its name or role may have changed on the server in the meantime. In that case the lookup should return -1, and scrolling to -1 makes no sense. I guard only the scroll with itemIndex >= 0 and leave the CurrentItem assignment as it is.

There is one interaction I still have to check on a device. The role names are loaded separately and the combo box probably receives a new source on each appearance, which may clear its selection. If it does, SelectedItem becomes null and the role condition accepts every item, so the list should widen to match what the combo box shows once the filter is refreshed. If the selection survives, the role simply stays in force. Because the predicate reads the control each time it runs, I have no copied value that could go stale.

For callers, nothing public changes: the handlers keep their names and signatures, which the page's markup probably binds to, and both new methods are private. I know of a panel test that reads the static act collection to list the overdue activities by IconoAdvertencia and ColorTextoAdvertencia. Filtering acts on the list's data source and never on act, so that test gets the same items as today.

A test should load the three activities above and check the displayed items after choosing the role and then typing, and after typing and then choosing the role, expecting only "Revisión mensual" both times. It should then set the role back to "Todos" and expect both activities containing "rev", and clear the text with "Supervisor" selected and expect "Revisión mensual" and "Cierre". A last case should reload with both values still set and with the previously tapped activity no longer matching, pinning down that the list stays narrowed and that no scroll is attempted.

@@ -5,7 +5,8 @@
  * person's compliance percentage (which then colors the gauge through a range lookup), and the
  * activity list. Each load posts a URL-encoded form to a web service, deserializes the JSON reply
  * and updates controls on the main thread. Tapping an activity opens a tabbed detail page and
- * records its internal id, so the next load can select and scroll back to that row.
+ * records its internal id, so the next load can select and scroll back to that row. Both filters
+ * apply at the same time, and they are applied again after each load.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.Controllers;
@@ -126,22 +127,13 @@
             // Stores the sender because FilterMethod is called by the data source without access
             // to the event.
             searchBar = sender as SearchBar;
-            // DataSource is null until the list has a source, so typing before the data loads does
-            // nothing.
-            if (listaActividades.DataSource != null)
-            {
-                // Assigning Filter replaces any predicate already set, including the role filter
-                // from comboBox_SelectionChanged, so only the most recently used control filters
-                // the list.
-                this.listaActividades.DataSource.Filter = FilterMethod;
-                this.listaActividades.DataSource.RefreshFilter();
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on the activity name. For example, the text "rev" keeps
-        /// an activity named "Revisión mensual". Null text keeps every item, and empty text does
-        /// too, because Contains("") is true.
+            AplicaFiltros();
+        }
+
+        /// <summary>
+        /// Text half of the combined filter: a case-insensitive substring match on the activity
+        /// name. For example, the text "rev" keeps an activity named "Revisión mensual". Null text
+        /// keeps every item, and empty text does too, because Contains("") is true.
         /// </summary>
         private bool FilterMethod(object obj)
         {
@@ -368,6 +360,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         listaActividades.ItemsSource = ObjOrdenados;
+                        // Applied before the lookup below, so that the index is taken from the
+                        // items that the current text and role leave on display.
+                        AplicaFiltros();
                         // Restores the row tapped before navigating away by selecting it and
                         // scrolling to its index among the displayed items.
                         if (string.IsNullOrEmpty(idSeleccionado) == false)
@@ -378,7 +373,12 @@
                                 {
                                     int itemIndex = this.listaActividades.DataSource.DisplayItems.IndexOf(item);
                                     this.listaActividades.CurrentItem = item;
-                                    this.listaActividades.LayoutManager.ScrollToRowIndex(itemIndex, true);
+                                    // The index is -1 when the filters hide the row; there is
+                                    // nothing to scroll to then.
+                                    if (itemIndex >= 0)
+                                    {
+                                        this.listaActividades.LayoutManager.ScrollToRowIndex(itemIndex, true);
+                                    }
                                 }
                             }
                         }
@@ -425,35 +425,60 @@
 
 
         /// <summary>
-        /// Applies the role filter when the combo selection changes. Like the text filter, this
-        /// replaces any predicate already set.
+        /// Filters the list again when the combo selection changes. The text typed in the search
+        /// bar stays in force.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            AplicaFiltros();
+        }
+
+        /// <summary>
+        /// Role half of the combined filter: keeps the items whose ROL contains the selected
+        /// description. No selection, or "Todos", keeps every item.
+        /// </summary>
+        private bool FilterMethodRol(object obj)
+        {
+
+            if (comboBox.SelectedItem == null || Equals(comboBox.SelectedItem.ToString(), "Todos"))
+            {
+                return true;
+            }
+
+            if ((obj as ResponsablesMisActividadesViewModel).ROL.Contains(comboBox.SelectedItem.ToString()))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text filter and the role filter to the list together. Both controls call
+        /// this, so using one of them never discards the value of the other.
+        /// </summary>
+        private void AplicaFiltros()
+        {
+            // DataSource is null until the list has a source, so filtering before then does
+            // nothing; ObtieneObjetos calls this again once the items are in place.
             if (listaActividades.DataSource != null)
             {
-                this.listaActividades.DataSource.Filter = FilterMethodRol;
+                this.listaActividades.DataSource.Filter = FilterMethodCombinado;
                 this.listaActividades.DataSource.RefreshFilter();
             }
         }
 
-        private bool FilterMethodRol(object obj)
-        {
-
-            if (comboBox.SelectedItem == null || Equals(comboBox.SelectedItem.ToString(), "Todos"))
-            {
-                return true;
-            }
-
-            if ((obj as ResponsablesMisActividadesViewModel).ROL.Contains(comboBox.SelectedItem.ToString()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// Keeps an item only when it passes both the text filter and the role filter. A control
+        /// without a value lets every item through, so the other one then decides alone.
+        /// </summary>
+        private bool FilterMethodCombinado(object obj)
+        {
+            return FilterMethod(obj) && FilterMethodRol(obj);
+        }
+
         /// <summary>
         /// Runs each time the page is shown, including on return from the detail tabs, so every
         /// appearance reloads all of the data.
